The neutral settings checkbox only works properly when the configuration response carries the neutral V-to-I ratios. Without them, the neutral ratio fields do not start out matching the checkbox, and unchecking it locks them without resetting them to the main ratios. Separately entered neutral values then stay in the configuration while the screen says neutral follows main.

The neutral ratio fields should lock, unlock and reset with the checkbox whether or not those V-to-I ratios arrive. A reload that lacks V-to-I ratios should also not keep using editors from an earlier load.

The checkbox has two jobs: it decides whether the four neutral parameters can be edited, and on unchecking it brings them back to their main ratios. Both are tied to the neutral V-to-I editor, although the parameters do not need it. The starting editability is set just before that editor is constructed, inside the block that ends after elemetns.Add(vNToi). A response that never enters that block leaves the four parameters with whatever editability they were created with, which is probably not a locked state.

The second tie is in the CheckedChanged handler. After setting IsEditable on the neutral parameters it assigns _vnToi.IsEditable with no check. When no neutral editor exists, that line throws a NullReferenceException, and the catch around the body swallows it into the log. Everything after it is lost: the Invalidate calls and the whole reset branch for the unchecked state. The user sees a box that toggles, while the values behind it do not move.

Take a response with a secondary PT of 120, a stored secondary neutral PT of 100 and no neutral V-to-I ratios. The user unchecks the box. Today res_n_pt_sec.IsEditable becomes false, the next statement throws, and SetNewValue(secPT.Value) never runs, so the neutral stays at 100, locked, under an unchecked box. With the editor access guarded, the handler carries on, refreshes the parameters and sets the neutral to 120, as the comment above the handler promises.

The opposite gap is smaller but sits in the same place. If the neutral editor exists and the phase editor does not, unchecking gets as far as _vnToi.SetIValue(_vToi.IValue) and throws there. The parameters have been reset by then, so the damage is a logged exception on an ordinary click. Copying needs both a source and a target, so I test both fields before those two calls. With no phase editor, the neutral editor is locked and keeps its values, since there is nothing to copy from.

For the starting state I move the four IsEditable assignments below the closing brace of the neutral editor block and leave their null checks as they are. They still run after the difference checks have settled eds.IsChecked, so they see the final value. When the response does contain the ratios, the result is the same as now, because nothing between the old and the new position changes the checkbox. When it does not, an unchecked box now means locked neutral fields from the first display.

Null guards are only trustworthy if the fields really are null when the current response lacks the ratios. _vToi and _vnToi are instance fields, so after a second load one of them could still point at an editor from the first load, and the handler would then lock and fill an object that is no longer on the screen. I clear both at the start of BuildParameters, before anything reads them. A side effect is that such a leftover editor probably also stops counting in the change and validity checks, which is right, because the user can no longer reach it.

I considered building a neutral editor anyway from the phase ratios when the response lacks neutral ones. That would put an element on the screen for a setting the source did not report, and might later write it back, so I prefer to leave it absent. I also leave the outer test on res_n_ct_pri alone: a response without some of the neutral parameters themselves is a different case, and this work is only about missing V-to-I ratios. The handler keeps its catch and its order of editability first, refresh second, reset last.

A test should load a response with the main and neutral ratios but no neutral V-to-I pair. It should check that equal values start with locked neutral fields and different ones with unlocked fields, then uncheck the box and expect every neutral to equal its main ratio. A second case should load with both V-to-I pairs and then without them, and confirm that toggling leaves the first editors untouched. A third should have neutral but no phase ratios, expecting the neutral editor to lock and keep its values.

@@ -388,6 +388,12 @@
 
             try
             {
+                // Editors from an earlier load are dropped first, so a response without their
+                // ratios leaves both fields null and the neutral checkbox never acts on a
+                // discarded editor.
+                _vToi = null;
+                _vnToi = null;
+
                 // The response is flattened into a container keyed by parameter, so every later
                 // step can look values up by descriptor.
                 var elemetns = new List<IConfigurationElement>();
@@ -572,13 +578,6 @@
                     {
                         eds.IsChecked = true;
                     }
-
-                    // Editability is applied only after both difference checks, so it matches the
-                    // final checkbox state.
-                    if (res_n_ct_pri != null) res_n_ct_pri.IsEditable = eds.IsChecked;
-                    if (res_n_ct_sec != null) res_n_ct_sec.IsEditable = eds.IsChecked;
-                    if (res_n_pt_pri != null) res_n_pt_pri.IsEditable = eds.IsChecked;
-                    if (res_n_pt_sec != null) res_n_pt_sec.IsEditable = eds.IsChecked;
 
                     // The neutral editor is editable only while the checkbox is checked, the same
                     // as the neutral parameters.
@@ -610,11 +609,20 @@
                     _vnToi = vNToi;
                     elemetns.Add(vNToi);
                 }
+
+                // Editability is applied only after both difference checks, so it matches the
+                // final checkbox state. It does not depend on the neutral editor being built.
+                if (res_n_ct_pri != null) res_n_ct_pri.IsEditable = eds.IsChecked;
+                if (res_n_ct_sec != null) res_n_ct_sec.IsEditable = eds.IsChecked;
+                if (res_n_pt_pri != null) res_n_pt_pri.IsEditable = eds.IsChecked;
+                if (res_n_pt_sec != null) res_n_pt_sec.IsEditable = eds.IsChecked;
+
                 // Checking the box unlocks the neutral parameters and the neutral editor.
                 // Unchecking locks them again, resets each neutral to the current value of its
                 // main ratio and copies the phase ratios into the neutral editor, so the two sides
-                // are back in step. The outer test only looks at res_n_ct_pri; any exception
-                // inside is logged and not thrown.
+                // are back in step. An editor that this response did not supply is skipped. The
+                // outer test only looks at res_n_ct_pri; any exception inside is logged and not
+                // thrown.
                 eds.CheckedChanged += (o, a) =>
                 {
                     if (res_n_ct_pri != null)
@@ -625,7 +633,10 @@
                             res_n_ct_sec.IsEditable = eds.IsChecked;
                             res_n_pt_pri.IsEditable = eds.IsChecked;
                             res_n_pt_sec.IsEditable = eds.IsChecked;
-                            _vnToi.IsEditable = eds.IsChecked;
+                            if (_vnToi != null)
+                            {
+                                _vnToi.IsEditable = eds.IsChecked;
+                            }
 
                             // Invalidate runs after the editability change, so each view model
                             // refreshes with its new state.
@@ -646,8 +657,13 @@
                                 res_n_pt_sec.SetNewValue(secPT.Value);
                                  res_n_pt_sec.ValidateChange();
 
-                                _vnToi.SetIValue(_vToi.IValue);
-                                _vnToi.SetVValue(_vToi.VValue);
+                                // Without a phase editor there is nothing to copy, so the neutral
+                                // editor keeps its values.
+                                if (_vnToi != null && _vToi != null)
+                                {
+                                    _vnToi.SetIValue(_vToi.IValue);
+                                    _vnToi.SetVValue(_vToi.VValue);
+                                }
                             }
                         }
                         catch (Exception ex)
